Code that takes the raw cone pointer from an MFCone gets nothing that keeps the wrapper reachable while the pointer is in use, so a collection at the wrong moment can leave native work running on a freed cone. We want a supported way to run a piece of work against the native cone with the wrapper guaranteed alive until that work finishes. Existing pointer access must behave as before.

The present accessor ends in a cast of this.GetPointer() to FCone* and returns it. From then on the caller holds a plain address, which the garbage collector does not see as a reference to anything. The cone belongs to m_FCone, whose summary says it owns the native pointer, and that handle is reachable only through the wrapper. If the caller's last mention of the wrapper is the call that fetched the pointer, both objects become collectable while the pointer is still being used. The handle probably has a finalizer that frees the cone. That still has to be checked, but an owning handle usually does.

This is easy to hit with short-lived wrappers. The cone conversion in MMF_Cone returns a new MFCone around a copied FCone, so that wrapper may well be the only owner of the copy. A caller can protect itself with GC.KeepAlive after its last use of the pointer, but it has to know about the hazard and remember the call every time. I would rather have the class offer the safe form once. A method that takes a callback fits, because the period during which the pointer is valid is then exactly the callback's run. Changing the accessor itself cannot solve this: it has already returned by the time the pointer is used.

The callback needs its own delegate type, since Action<T> does not accept a pointer as its type argument. The method fetches the pointer through getFCone, so a subclass that overrides GetPointer is honoured just as it is today, and then calls GC.KeepAlive(this) after the callback. I don't need a finally block: the KeepAlive on the normal path already makes the wrapper live for the whole of the callback, and if the callback throws, its work on the pointer is over anyway. A null callback gets an ArgumentNullException before any pointer is read.

Take a wrapper whose cone sits at 0x5000. With the present accessor the caller receives 0x5000 and nothing ties the wrapper's lifetime to it. With the new method the callback receives the same 0x5000, and the wrapper stays reachable until the callback returns. After releasePtr the accessor gives null, and the callback is handed null too. I keep that instead of silently skipping the work, so both routes agree and the callback can decide. What this does not cover is an explicit Dispose or releasePtr made during the callback, or a pointer stored for later, so the comments should state that limit.

A test should pin down that the callback sees the same pointer as getFCone, that it sees null after releasePtr, and that its exceptions reach the caller. The lifetime promise needs a wrapper created in a non-inlined helper and tracked by a WeakReference, with a callback that forces a collection without capturing the wrapper and checks that the target is still alive.

@@ -23,6 +23,13 @@
         /// this class all go through this handle.
         /// </summary>
         readonly FConeHandle m_FCone;
+
+        /// <summary>
+        /// Work to run on the native cone inside UseFCone. The pointer is only good until the
+        /// callback returns and must not be stored.
+        /// </summary>
+        /// <param name="pCone">The native cone, or null once releasePtr has been called.</param>
+        public unsafe delegate void FConeAction(FCone* pCone);
         
 
         public override unsafe void* GetPointer()
@@ -39,7 +46,29 @@
         {
             // After releasePtr the handle's pointer is null, so this cast returns null; because
             // GetPointer is virtual, a subclass override changes what comes back here.
+            // The caller has to keep this wrapper reachable while it uses the pointer; UseFCone
+            // takes care of that.
             return ((FCone*)(this.GetPointer()));
+        }
+        
+        /// <summary>
+        /// Runs action on the pointer getFCone returns and keeps this wrapper, and with it the
+        /// handle, reachable until action has returned. It does not protect against action itself
+        /// calling Dispose or releasePtr.
+        /// </summary>
+        /// <param name="action">The work to run on the native cone.</param>
+        public unsafe void UseFCone(FConeAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            action(this.getFCone());
+
+            // The raw pointer is no reference for the garbage collector, so without this the
+            // wrapper could be collected while action is still running.
+            GC.KeepAlive(this);
         }
         
         public override bool IsDisposed
